A title's arrangement is spread over four independent flags (Wacky, Tilted, Staggered, Vertical), and nothing in the class treats them as one choice. To switch a title from one arrangement to another, a caller has to clear and set all four by hand, and forgetting one leaves two arrangements on at once. Reading which arrangement is in effect also takes four checks. I want a way to read the arrangement as one value, to pick exactly one arrangement in a single step, and to tell when the flags hold more than one. Saved titles and existing flag users must keep working unchanged.

Today TitleText carries Wacky, Tilted, Staggered and Vertical as plain Boolean auto-properties, and the doc comment on them says outright that nothing keeps them exclusive. The constructor never touches them, so a new title has all four false. Anyone who wants a vertical title that used to be wacky must assign Wacky = false, Tilted = false, Staggered = false and Vertical = true, and any code that wants to know "what arrangement is this" has to test each flag in turn. That is exactly the kind of repetition that drifts between call sites.

The gap is not that the flags are independent. The stored data may well contain combinations, and I have no grounds to forbid them. The gap is that the class offers no single notion of "the arrangement", even though the four flags read like alternatives of one choice. So I want to add that notion alongside the flags, not in place of them.

I introduce a nested enum with Normal plus one member per flag. Nesting it in TitleText keeps it next to the only class that uses it and avoids touching the shared Enum namespace that already holds VertAlignment and HorzAlignment, which other parts of the program probably depend on. Normal stands for "no flag set", which is what a freshly constructed title already is.

Reading goes through a get-only property. It returns the first flag that is set in the order Wacky, Tilted, Staggered, Vertical, and Normal when none is. That order matches the declaration order of the flags, so it is easy to remember. Because combinations can exist, a single value cannot always tell the whole story, so I add a second get-only Boolean that is true when more than one flag is set. A caller that cares about mixed states can check it. A caller that does not care still gets a sensible answer.

Writing goes through a method rather than a setter on that property. The obvious design would be a read-write property, but if titles are saved by a reflective serializer, which seems probably the case for ObjectPropertyBase descendants, a new public settable property would likely be written out and, on load, its setter would run after the four flags and wipe any combination stored in the file. Get-only properties and methods are ignored by such serializers, and I add no new fields, so the stored form stays as it is. The method clears all four flags and then sets the one named; Normal leaves them all false. An undefined enum value, for instance one produced by a cast, throws ArgumentOutOfRangeException before any flag changes, so a bad call cannot leave the title half cleared.

Counting set flags goes into a small private helper in the same region as the new method. The mixed check uses it now, and keeping that count in one place means the mixed check and any later use stay in agreement.

Take a title with Wacky and Vertical both true. Today there is no single answer to "which arrangement", and a caller that only looks at Vertical would think it vertical while ToString reports WackyTrue. With the new members, the arrangement reads as Wacky, the mixed check reports true, and after choosing Vertical through the new method the title has Wacky false, Tilted false, Staggered false and Vertical true, so the mixed check turns false and the arrangement reads Vertical.

A second example: a new TitleText with FontName set to Arial and FontSize 24. Its arrangement reads Normal and the mixed check is false. ToString gives Name:Arial,Size24,WackyFalse... both before and after choosing Tilted, because ToString still reads only the Wacky flag, and I leave its format alone.

Nothing else changes for existing callers. The four flags keep their names, types and independent setters, so code that writes them directly behaves exactly as today. The constructor is untouched, the nested objects are still created there, and the toolbar code that passes CustomSpecialEffect along is unaffected. The doc comment on the flags must be corrected, since it should now point at the one-step way to make them exclusive while still saying that direct assignment keeps them independent. The file's opening summary also gains a sentence about the new single-value view.

Tests should pin down the ordering of the getter (Tilted and Staggered set reads Tilted), that Normal clears all four, that choosing one arrangement from a state with all four set leaves exactly that one, that the mixed check is false for zero or one flag and true for two or more, and that an out-of-range value such as (TextArrangement)99 throws while leaving the previous flags intact. A round-trip through whatever serializer the program uses should also confirm that a saved combination survives loading, which guards the choice of a method over a setter.

@@ -3,7 +3,8 @@
  * and the 2D effect, 3D effect, shape variation, color and custom special effect objects. The
  * constructor creates each nested object and an empty custom surface list, so callers can set
  * their members without null checks; Text and FontName start null. ToString summarizes only the
- * font name, size and Wacky flag.
+ * font name, size and Wacky flag. The Wacky, Tilted, Staggered and Vertical flags can also be read
+ * as a single arrangement value and set to exactly one arrangement in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 {
     public class TitleText : ObjectPropertyBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The single arrangement a title can take. Normal means none of the Wacky, Tilted,
+        /// Staggered or Vertical flags is set.
+        /// </summary>
+        public enum TextArrangement
+        {
+            Normal,
+            Wacky,
+            Tilted,
+            Staggered,
+            Vertical
+        }
+
+        #endregion
+
         #region Constructor
 
         //构造
@@ -40,8 +58,9 @@
         public Int16 FontSize { get; set; }
 
         /// <summary>
-        /// Wacky, Tilted, Staggered and Vertical are independent flags; nothing here keeps them
-        /// exclusive of one another.
+        /// Wacky, Tilted, Staggered and Vertical are independent flags; assigning them directly
+        /// does not keep them exclusive of one another. SetArrangement sets exactly one of them
+        /// and clears the rest, and HasMixedArrangement reports when more than one is set.
         /// </summary>
         public Boolean Wacky { get; set; }
 
@@ -50,6 +69,30 @@
         public Boolean Staggered { get; set; }
 
         public Boolean Vertical { get; set; }
+
+        /// <summary>
+        /// The arrangement as one value: the first set flag in the order Wacky, Tilted,
+        /// Staggered, Vertical, or Normal when none is set.
+        /// </summary>
+        public TextArrangement Arrangement
+        {
+            get
+            {
+                if (Wacky) return TextArrangement.Wacky;
+                if (Tilted) return TextArrangement.Tilted;
+                if (Staggered) return TextArrangement.Staggered;
+                if (Vertical) return TextArrangement.Vertical;
+                return TextArrangement.Normal;
+            }
+        }
+
+        /// <summary>
+        /// True when more than one of Wacky, Tilted, Staggered and Vertical is set.
+        /// </summary>
+        public Boolean HasMixedArrangement
+        {
+            get { return CountArrangementFlags() > 1; }
+        }
 
         public Boolean WordWrap { get; set; }
 
@@ -90,6 +133,45 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Clears Wacky, Tilted, Staggered and Vertical, then sets only the one named by
+        /// arrangement; Normal leaves all four false. An undefined value throws before any
+        /// flag changes.
+        /// </summary>
+        public void SetArrangement(TextArrangement arrangement)
+        {
+            switch (arrangement)
+            {
+                case TextArrangement.Normal:
+                case TextArrangement.Wacky:
+                case TextArrangement.Tilted:
+                case TextArrangement.Staggered:
+                case TextArrangement.Vertical:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("arrangement", arrangement, "Unknown text arrangement.");
+            }
+
+            Wacky = arrangement == TextArrangement.Wacky;
+            Tilted = arrangement == TextArrangement.Tilted;
+            Staggered = arrangement == TextArrangement.Staggered;
+            Vertical = arrangement == TextArrangement.Vertical;
+        }
+
+        private int CountArrangementFlags()
+        {
+            int count = 0;
+            if (Wacky) count++;
+            if (Tilted) count++;
+            if (Staggered) count++;
+            if (Vertical) count++;
+            return count;
+        }
+
+        #endregion
+
         #region Overrides
 
         public override string ToString()
